The occurrence history dialog should come back the way the user left it, and always where it can be reached. Today a window closed maximized reopens at its normal size. A position saved on a monitor that is no longer connected puts the dialog out of sight. A first opening closed without resizing can store an empty size. I want the maximized state remembered separately for each mode, an unreachable window brought onto the nearest screen, and an empty saved size ignored. Positions still within reach must stay exactly as saved, and existing saved settings must keep working.

The settings struct already has a `windowMaximized` field, and `Load` already acts on it: after setting the four bounds it tests that flag and maximizes the form. The two handlers that follow the window's geometry, though, only write `windowSize` and `windowPosition`, and only when `WindowState` is `Normal`. When the user maximizes the dialog, neither condition holds and nothing is noted. The restoring half of the feature exists, and the recording half does not.

The second gap is in how `Load` applies the saved bounds. It copies `windowPosition` and `windowSize` straight into `Left`, `Top`, `Width` and `Height` without asking whether any screen covers that area. Someone who uses the dialog on a second monitor and later opens it without that monitor gets a window they cannot see. Since the dialog is modal, that is worse than an untidy placement: the rest of the application probably looks frozen behind it.

The third gap concerns the first opening. The comment on `cfg` says it holds default values until a saved configuration is found, and that it is written back either way. For a `Point` the default is (0, 0). If no resize event arrives in the normal state before closing, the stored size is (0, 0), and the next opening assigns zero to `Width` and `Height`. The system probably enforces some minimum, but the result is still a stub of a window.

All three come down to one need: what is recorded must describe the window as the user left it, and what is restored must be usable. I therefore treat them together, with one method that records and one that works out the bounds to restore.

For recording, `ZapamatujGeometrii` switches on `WindowState`. In the normal state it clears the flag and stores position and size together. In the maximized state it only sets the flag, so the normal bounds survive for when the user restores the window. In the minimized state it writes nothing, so a dialog that was maximized, then minimized and closed, still counts as maximized.

I considered reading `WindowState` once while closing instead. That looks simpler, but at that moment a minimized window no longer tells me whether it was maximized before. The `Resize` handler already sees each transition, so it is the natural place. Having `Resize` and `Move` share the method also means position and size are always stored as a pair, never one current value next to one stale value.

Take a dialog at (100, 80) sized 1000 by 700 which the user maximizes and closes. Under the present lines the handlers keep those normal bounds and leave `windowMaximized` at false, so the next opening shows a 1000 by 700 window. Under the new lines the bounds are the same but the flag is true, and the existing test in `Load` maximizes the form after placing it.

For restoring, `VratUlozeneUmisteni` builds a rectangle from the saved values and asks whether its title bar can be grabbed on any connected screen. I test the title bar rather than the whole window because that is what the user needs in order to drag it. The rule is at least 100 pixels of width, or the full width of a narrower window, and at least half the caption height inside one working area. Using the working area rather than the full screen means a title bar hidden behind the taskbar does not count as reachable.

Suppose the saved position is (2200, 150), the size is 1000 by 700, and the only working area left starts at (0, 0) and measures 1920 by 1040. Today `Left` becomes 2200 and nothing is visible. With the change the size stays, the horizontal position is limited to 1920 minus 1000, and the window opens at (920, 150). If the saved size were 2400 by 1300 at the same position, it would be reduced to 1920 by 1040 and placed at (0, 0).

Clamping every window fully into a screen would be shorter, but it would move windows that people deliberately leave hanging over an edge or spread over two monitors. With the title bar rule, a 1000-pixel-wide window at horizontal position -60 still shows 940 pixels of its title bar and is restored untouched. At -950 only 50 pixels remain, so it is brought back to 0. The consequence I accept is that an oversized window whose title bar is reachable keeps its saved size.

The corrected rectangle is applied to the form but not written into `cfg` at that point. The handlers are attached again only once the bounds are set, so placement itself should not be recorded. If the user closes the dialog without touching it, the old position is kept and works again when the second monitor returns. Once the user moves or resizes the window in the normal state, the new pair replaces it.

The first-opening case gets an `else` branch in `Load` that records the form's geometry as it stands. Settings saved earlier may already contain an empty size, so the restoring side also treats a width or height of zero or less as unrecorded and uses the form's own size. With a saved size of (0, 0), the present lines assign zeros, while the new ones keep the size the form was designed with.

The struct keeps its fields, types and names, because it is serialized and existing users have saved copies. Only the content of a field that was already there becomes meaningful. The mode suffix on the configuration name is not involved either, so each mode should keep its own maximized flag. The file header and the comment on `cfg` need adjusting, since the latter would otherwise still speak of plain default values.

Tests should pin the placement arithmetic first: a reachable rectangle returned unchanged, one beyond the right edge, one beyond the left edge, one larger than the working area, and an empty size. Because the check reads the connected screens directly, those cases are easiest to build relative to the primary screen's working area. By hand I would check closing while maximized, closing while minimized after being maximized, and restoring to the earlier normal size, in both modes. It also remains to be checked that the splitter accepts its stored position when the window has been reduced to a smaller screen.

@@ -4,7 +4,8 @@
  * filter's building list, loads the first grid, shows the form modally and returns whether the
  * data object reported a change. Window geometry, the splitter and the upper table height are kept
  * per mode: they are loaded in `Load` and written in `Closing`, while `Resize` and `Move` keep the
- * stored geometry current.
+ * stored geometry current, the maximized state included. A stored position whose title bar no
+ * connected screen shows is moved onto the nearest screen in `Load`.
  */
 using System;
 using System.Data;
@@ -27,8 +28,8 @@
 
 		private AspeServer.Interface.IPrvek _prvekPR;
 		/// <summary>
-		/// Holds default values until `Load` finds a saved configuration; `Closing` writes it back
-		/// either way.
+		/// Filled by `Load` from the saved configuration, or from the opening geometry of the form
+		/// when nothing has been saved yet; `Closing` writes it back either way.
 		/// </summary>
 		private ConfigHistorieVyskytu cfg;
 		public Rozpocet.ucUdaje.PR.Akce.HistorieVyskytu.UserControl.ucSkeletHistorieVyskytu kontrol;
@@ -39,6 +40,11 @@
 		/// settings.
 		/// </summary>
 		private string configName = "configHistorieVyskytu";
+		/// <summary>
+		/// Width of the title bar in pixels that has to be visible on one screen for the stored
+		/// position to be used as it is.
+		/// </summary>
+		private const int minViditelnaSirkaZahlavi = 100;
 
 		//Konstruktor
 		//---------------
@@ -131,6 +137,9 @@
 		private struct ConfigHistorieVyskytu
 		{
 
+			/// <summary>
+			/// The position and size below always describe the normal state, even when this is true.
+			/// </summary>
 			public bool windowMaximized;
 
 			public System.Drawing.Point windowPosition;
@@ -142,6 +151,82 @@
 			public int SplitDistance;
 		}
 		#endregion Konfigurace
+
+		#region Poloha a velikost okna
+		/// <summary>
+		/// Records the current window geometry in `cfg`. Position and size are taken only in the
+		/// normal state, so a maximized or minimized size never replaces the stored normal size.
+		/// </summary>
+		private void ZapamatujGeometrii()
+		{
+			switch (this.WindowState)
+			{
+				case FormWindowState.Normal:
+					this.cfg.windowMaximized = false;
+					this.cfg.windowPosition = new System.Drawing.Point(this.Left, this.Top);
+					this.cfg.windowSize = new System.Drawing.Point(this.Width, this.Height);
+					break;
+				case FormWindowState.Maximized:
+					this.cfg.windowMaximized = true;
+					break;
+				default:
+					// A minimized window keeps the state it had before it was minimized.
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns the bounds in which the form should open according to `cfg`.
+		/// </summary>
+		private System.Drawing.Rectangle VratUlozeneUmisteni()
+		{
+			System.Drawing.Size velikost = new System.Drawing.Size(this.cfg.windowSize.X, this.cfg.windowSize.Y);
+			// An empty size means that it was never recorded; the form keeps its own size then.
+			if (velikost.Width <= 0 || velikost.Height <= 0)
+				velikost = this.Size;
+
+			System.Drawing.Rectangle umisteni = new System.Drawing.Rectangle(this.cfg.windowPosition, velikost);
+			if (JeZahlaviDostupne(umisteni))
+				return umisteni;
+
+			return PresunNaNejblizsiObrazovku(umisteni);
+		}
+
+		/// <summary>
+		/// Tells whether enough of the title bar lies on one of the connected screens for the user
+		/// to be able to drag the window.
+		/// </summary>
+		private static bool JeZahlaviDostupne(System.Drawing.Rectangle umisteni)
+		{
+			System.Drawing.Rectangle zahlavi = new System.Drawing.Rectangle(umisteni.Left, umisteni.Top, umisteni.Width, SystemInformation.CaptionHeight);
+			int potrebnaSirka = Math.Min(minViditelnaSirkaZahlavi, umisteni.Width);
+
+			foreach (Screen obrazovka in Screen.AllScreens)
+			{
+				System.Drawing.Rectangle prunik = System.Drawing.Rectangle.Intersect(zahlavi, obrazovka.WorkingArea);
+				if (prunik.Width >= potrebnaSirka && prunik.Height >= zahlavi.Height / 2)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Moves the bounds into the working area of the nearest screen and reduces them when they
+		/// are larger than that area.
+		/// </summary>
+		private static System.Drawing.Rectangle PresunNaNejblizsiObrazovku(System.Drawing.Rectangle umisteni)
+		{
+			System.Drawing.Rectangle plocha = Screen.FromRectangle(umisteni).WorkingArea;
+
+			int sirka = Math.Min(umisteni.Width, plocha.Width);
+			int vyska = Math.Min(umisteni.Height, plocha.Height);
+			int x = Math.Max(plocha.Left, Math.Min(umisteni.Left, plocha.Right - sirka));
+			int y = Math.Max(plocha.Top, Math.Min(umisteni.Top, plocha.Bottom - vyska));
+
+			return new System.Drawing.Rectangle(x, y, sirka, vyska);
+		}
+		#endregion Poloha a velikost okna
 
 
 		#region "kod z designeru"
@@ -212,10 +297,13 @@
 				try
 				{
 					//vlastní nastavení velikosti a polohy formu
-					this.Left = this.cfg.windowPosition.X;
-					this.Top = this.cfg.windowPosition.Y;
-					this.Width = this.cfg.windowSize.X;
-					this.Height = this.cfg.windowSize.Y;
+					// A corrected position is not written to cfg, so the stored one is used again
+					// once its screen is back.
+					System.Drawing.Rectangle umisteni = VratUlozeneUmisteni();
+					this.Left = umisteni.Left;
+					this.Top = umisteni.Top;
+					this.Width = umisteni.Width;
+					this.Height = umisteni.Height;
 					// Maximizing after setting the bounds keeps the saved normal size for
 					// restoring the window.
 					if ((this.cfg.windowMaximized == true))
@@ -233,28 +321,25 @@
 					this.Move += new System.EventHandler(this.frmHistorieVyskytu_Move);
 				}
 			}
+			else
+			{
+				// Without this, a first opening closed untouched could store an empty size.
+				ZapamatujGeometrii();
+			}
 		}
 
 
 		private void frmHistorieVyskytu_Resize(System.Object sender, System.EventArgs e)
 		{
-			//nastavení aktuální velikosti forumu
-			if (this.WindowState == FormWindowState.Normal)
-			{
-				// Only the normal state is recorded, so a maximized or minimized size never
-				// replaces the stored normal size.
-				this.cfg.windowSize = new System.Drawing.Point(this.Width, this.Height);
-			}
+			//nastavení aktuální velikosti a stavu formu
+			ZapamatujGeometrii();
 		}
 
 
 		private void frmHistorieVyskytu_Move(System.Object sender, System.EventArgs e)
 		{
-			//nastavení aktuální polohy forumu
-			if (this.WindowState == FormWindowState.Normal)
-			{
-				this.cfg.windowPosition = new System.Drawing.Point(this.Left, this.Top);
-			}
+			//nastavení aktuální polohy formu
+			ZapamatujGeometrii();
 		}
 		#endregion  Události
 
